The die animation script repeats itself in ways that make it easy to break when tuning. The scale pulse is written out twice with the same easing and timing, and the 190, 300, 0.5 and 1 second values are scattered as bare literals. The face table is built one axis at a time, the completion handler looks up the offline controller twice, and the spin computes a random y term that is always multiplied to zero. The animation should look and behave exactly as it does now, but each tuning value and each tween setup should exist in only one place.

Today the script drives one roll with two tweens started together in RotateDice. A RotateTo spins the die for one second to a random x angle. A ScaleTo grows it to 300 in half a second and names RevertBack as its completion callback. RevertBack starts a second ScaleTo back to 190, with the same linear easing and the same half second, and names OnCompleteAnimation as its callback. OnCompleteAnimation snaps the die to the face for the stored result and notifies whichever controller sits on the caller.

The two ScaleTo calls are the clearest duplication. They differ only in the target size and the callback name, but each one spells out the whole hash: the scale vector with the same number three times, the easing, the time and the callback. If someone changes the pulse duration in one and forgets the other, the grow and shrink halves fall out of step. I want a single private method that takes the size and the callback name and builds that hash once. RevertBack becomes a one-line call with the resting size and "OnCompleteAnimation", and RotateDice calls it with the peak size and "RevertBack". The callback names have to remain string literals, because iTween calls them by name through messages, and RevertBack and OnCompleteAnimation keep their names and stay public.

The numbers come up to the class as constants: 190 as the resting scale, 300 as the peak, 0.5 as the length of each half of the pulse and 1 as the spin time. The local numOfRandomRotations in RotateDice also becomes a class constant with the same name and value, 5, so all the tuning values sit together. I am choosing constants over serialized fields on purpose. Serialized fields would show up in the inspector and could be overridden by scene data. Example code adds this component at runtime with AddComponent, so constants keep today's values without relying on any saved state.

InitRotations assigns six single axes into a zero-initialised array. The fact that the other two axes are zero is implied, and the comment has to explain it. An array initializer with one Vector3 per face states all three components outright, so the comment no longer needs to cover the unassigned axes. The values stay the same: face 1 is (-90,0,0), face 2 is (0,-90,0), face 3 is (0,180,0), face 4 is zero, face 5 is (0,90,0) and face 6 is (90,0,0). Indexing by dice minus one and the guard for 1 to 6 stay unchanged, so a result of 3 still snaps to (0,180,0), and a test value such as 7 still keeps the spin's final rotation and is still passed on to the controller.

In OnCompleteAnimation the offline controller is fetched with GetComponent once for the null test and again for the call. I store it in a local and test that instead. The comparison still goes through Unity's overloaded inequality on the component, so a destroyed or missing DiceController is treated the same way as before. When it is absent, the online controller is fetched and called as it is now.

The rotation vector's y term is Random.Range(5,10) times numOfRandomRotations times 0. That is always 0, so I write 0 directly. The x term is unchanged. A roll of 5 gives 5·5·90 = 2250 degrees and a roll of 9 gives 9·5·90 = 4050 degrees, both before and after, with z fixed at 45. I update the comment on that line to say that y is 0 and z is 45 rather than implying that y is computed. One difference is real. Dropping the dead term means one fewer draw from Unity's shared Random state per roll. The die's final face comes from num and not from this draw, and unseeded play sees the same distribution, so nothing visible changes. Anything that seeds Random and replays an exact sequence would see later draws shift by one, and that is probably not done anywhere, but it is worth keeping in mind.

I considered folding the spin into the same helper, but RotateTo has a different target key and no callback, so a shared builder would need flags and would read worse than the one call it replaces. I also leave Start, the empty Update and the header comment alone. The header still describes the flow correctly: a one-second spin, a scale to 300, then RevertBack's half-second scale to 190.

Nothing outside the file needs to change. DiceController still calls RotateDice with the same two arguments. The call order inside RotateDice is unchanged, with the rotation started first and the scale-up second, so both tweens begin on the same frame as before. The hash key order inside the helper does not matter because iTween reads the values by key.

A play-mode test should roll each value from 1 to 6 through a stub caller that carries a DiceController. It should check that after roughly 1.5 seconds localScale is back at 190 on every axis, that eulerAngles equals the table entry for that value, and that the stub's OnAnimationComplete ran exactly once. A second case with only DiceControllerOnline on the caller should check that the online path is taken. A case with 7 should confirm that no index error occurs and the callback still fires.

@@ -11,6 +11,13 @@
 	GameObject callerDice;
 	Vector3[] rotations;
 	int dice;
+
+	// Resting and peak size of the die, the length of each half of the scale pulse, and the spin time.
+	const float restScale = 190f;
+	const float peakScale = 300f;
+	const float scaleStepTime = 0.5f;
+	const float spinTime = 1f;
+	const int numOfRandomRotations = 5;
 	void Start () {
 		transform.eulerAngles = Vector3.zero;
 		InitRotations();
@@ -18,27 +25,30 @@
 	
 	void InitRotations()
 	{
-		// Euler angles per face, indexed by the result minus one; any axis not assigned stays 0.
-		rotations = new Vector3[6];
+		// Euler angles per face, indexed by the result minus one.
+		rotations = new Vector3[] {
+			new Vector3(-90, 0, 0),
+			new Vector3(0, -90, 0),
+			new Vector3(0, 180, 0),
+			Vector3.zero,
+			new Vector3(0, 90, 0),
+			new Vector3(90, 0, 0)
+		};
+	}
 
-		rotations[0].x =-90;
-		rotations[1].y =-90;
-		rotations[2].y =180;
-		rotations[3].y =0;
-		rotations[4].y =90;
-		rotations[5].x =90;
-
+	void ScaleDice(float size, string onComplete)
+	{
+		iTween.ScaleTo(gameObject, iTween.Hash(
+			"scale", new Vector3(size,size,size),
+			"easetype",iTween.EaseType.linear,
+			"time",scaleStepTime,
+			"oncomplete", onComplete
+		));
 	}
 
 	public void RevertBack()
 	{
-		iTween.ScaleTo(gameObject, iTween.Hash(
-			"scale", new Vector3(190f,190f,190f),
-			"easetype",iTween.EaseType.linear,
-			"time",0.5f,
-			"oncomplete", "OnCompleteAnimation"
-		));
-
+		ScaleDice(restScale, "OnCompleteAnimation");
 	}
 
 	public void OnCompleteAnimation()
@@ -47,31 +57,25 @@
 		if(dice > 0 && dice < 7)
 			transform.eulerAngles = rotations[dice-1];
 
-		if(callerDice.GetComponent<DiceController>() != null)
-			callerDice.GetComponent<DiceController>().OnAnimationComplete();
+		DiceController offline = callerDice.GetComponent<DiceController>();
+		if(offline != null)
+			offline.OnAnimationComplete();
 		else
 			callerDice.GetComponent<DiceControllerOnline>().OnAnimationComplete();
 	}
 	public void RotateDice(int num, GameObject caller)
 	{
-		int numOfRandomRotations = 5;
-		
 		callerDice = caller;
 		
 		dice = num;
 		
-		// Random.Range(5,10) gives 5 to 9, so x spins 2250 to 4050 degrees, and y is always 0.
+		// Random.Range(5,10) gives 5 to 9, so x spins 2250 to 4050 degrees; y stays 0 and z is fixed at 45.
 		iTween.RotateTo(gameObject, iTween.Hash(
-			"rotation", new Vector3(Random.Range(5,10)*numOfRandomRotations*90,Random.Range(5,10)*numOfRandomRotations*0,45),
-			"time",1f,
+			"rotation", new Vector3(Random.Range(5,10)*numOfRandomRotations*90,0,45),
+			"time",spinTime,
 			"easetype",iTween.EaseType.linear
 		));
-		iTween.ScaleTo(gameObject, iTween.Hash(
-			"scale", new Vector3(300f,300f,300f),
-			"time",0.5f,
-			"easetype",iTween.EaseType.linear,
-			"oncomplete", "RevertBack"
-		));
+		ScaleDice(peakScale, "RevertBack");
 		
 
 	}
